The waveform table generator repeats the same pattern five times over. Each waveform has its own cache field and its own copy of the build-on-first-read getter, and the sample-rate setter has to null each field by hand. Adding a sixth waveform means touching all three places, and forgetting the setter would quietly serve a table of the wrong length. The rect, triangle and saw builders also each repeat the same fill loop. The structure should be simplified so caching and invalidation live in one place. The public properties and every table value must stay exactly as they are.

The class keeps one private `double[]` field per waveform: `_Sinus`, `_Rect`, `_Triangle`, `_Saw` and `_Random`. Each public property follows the same three lines. If the field is null, fill it from the matching `Generate…` method, then return it. The `SampleRate` setter, when the value actually changes, stores the new rate and then nulls all five fields one by one. Nothing ties these three sets of code together except naming. The list of waveforms therefore lives in three separate places that have to be kept in step by hand.

The setter is the risky spot. If a sixth waveform gets a field and a getter but nobody adds it to the setter, that table keeps its old length after a rate change. That breaks the promise in the header comment that entry x holds the wave at phase x/SampleRate. The sound worker probably reuses one generator across rate changes, since it compares `GenerateWaves.SampleRate` against the requested rate. A stale table would then play at the wrong pitch rather than fail loudly.

I want one collection of cached tables and one place that fills or clears it. I will hold the tables in a jagged array `_Tables` with a fixed slot per waveform, named by private constants `SinusIndex` through `RandomIndex` plus `TableCount`. Beside it sits a matching array `_Generators` of `Func<double[]>`. A single private `GetTable(int index)` does the null check, fills the slot from the generator if needed, and returns the cached array.

Each public property shrinks to one call with its own index. The setter replaces its five null assignments with `Array.Clear(_Tables, 0, _Tables.Length)`, which sets every slot of the jagged array back to null. `Array` and `Func` both live in `System`, which the file already imports, so no new using is needed.

The code offers another shape: a `switch` on the index inside one generate method. I prefer the delegate array. It keeps each generator a plain method with its doc comment, and the lookup stays a single line. The catch is that the array order must match the constants. I fill it in the constructor in constant order and say so in a comment. It cannot be a field initializer, because method groups of instance methods are not reachable from field initializers. The constructor also still assigns `_SampleRate` directly, not through the setter, exactly as today.

The second duplication is inside the builders. `GenerateRect` has two loops writing a constant over a half range. `GenerateTriangle` has a falling loop and a rising loop. `GenerateSaw` has one rising loop. All of them reduce to one operation: walk from index `from` to `to - 1`, write a running value, then add a step. I will add a private static `FillRamp(double[] table, int from, int to, double start, double step)` and express all five loops through it. Rect is a ramp with a step of zero.

The helper must accumulate by repeated addition, as the current loops do. It must not compute `start + i * step`, because that rounds differently. For a rate like 44100, the later saw and triangle entries would drift in the last bits, and any test comparing table contents exactly would notice.

The triangle's falling half now passes `-step` and adds it, where today it subtracts `step`. In IEEE arithmetic, `a - b` is defined as `a + (-b)`, so each sample comes out bit-identical. The rising half starts from `-1.0f` today. That literal is a float, but -1 is exact in float, so passing `-1.0` gives the same double. I leave the `step = 4.0f / (double)_SampleRate` line alone. The float literal 4 converts to exactly 4.0, so changing it would be cosmetic churn.

Two examples show the values are unchanged. For a rect with N = 5, `halfSampleRate` is 5 >> 1 = 2. Today the first loop writes -1 at indices 0 and 1, and the second writes 1 at indices 2 to 4. Under the new lines, `FillRamp(rect, 0, 2, -1.0, 0.0)` and `FillRamp(rect, 2, 5, 1.0, 0.0)` write the same -1, -1, 1, 1, 1.

For a triangle with N = 8, the step is 0.5. The first half runs 1, 0.5, 0, -0.5, and the second half runs -1, -0.5, 0, 0.5. The new calls `FillRamp(triangle, 0, 4, 1.0, -0.5)` and `FillRamp(triangle, 4, 8, -1.0, 0.5)` produce the same eight values. A saw with N = 4 still gives -1, -0.5, 0, 0.5.

Caching behaviour also stays put. Reading `Sinus` twice returns the same array instance, as before, so callers that write into it still affect later readers, as the header comment says. Setting `SampleRate` to its current value does not clear anything, because the `!=` guard stays. `Random` is still built once per rate and reseeded from the tick count only after a rate change. Its doc comment remains accurate, and none of the other doc comments describe the loops in a way that becomes false.

Edge cases behave as before. A sample rate of 0 makes every builder allocate an empty array, and `FillRamp` then runs zero iterations. A rate of 1 gives a rect half of 0, so the only entry is 1; the triangle's only entry is -1, and the saw's is -1. A negative rate still fails at `new double[_SampleRate]` inside the builder, on first read, just as now. The caches start as null slots in `_Tables`, matching today's null fields, so the first read of each property still triggers its build.

Callers keep working unchanged. One symbol constructs a generator with rate 16 and reads `Sinus`. The sound worker and the sound test read all five properties into the generator's buffers. The names and types of the public members do not change, and the constructor signature does not change.

A test should pin the full table contents for small rates before and after: N = 4, 5 and 8 for rect, triangle and saw, compared exactly. It should also check that changing `SampleRate` returns arrays of the new length for all five properties, and that reading a property twice at the same rate returns the same instance. The length check guards the contract that invalidation covers every slot, which is the reason for centralising it.

@@ -10,12 +10,16 @@
 {
     public class WaveGenerator
     {
+        private const int SinusIndex = 0;
+        private const int RectIndex = 1;
+        private const int TriangleIndex = 2;
+        private const int SawIndex = 3;
+        private const int RandomIndex = 4;
+        private const int TableCount = 5;
+
         private int _SampleRate;
-        private double[] _Sinus;
-        private double[] _Rect;
-        private double[] _Triangle;
-        private double[] _Saw;
-        private double[] _Random;
+        private readonly double[][] _Tables = new double[TableCount][];
+        private readonly Func<double[]>[] _Generators;
 
         public int SampleRate
         {
@@ -28,11 +32,7 @@
                 if (_SampleRate != value)
                 {
                     _SampleRate = value;
-                    _Sinus = null;
-                    _Rect = null;
-                    _Triangle = null;
-                    _Saw = null;
-                    _Random = null;
+                    Array.Clear(_Tables, 0, _Tables.Length);
                 }
             }
         }
@@ -41,9 +41,7 @@
         {
             get
             {
-                if (_Sinus == null)
-                    _Sinus = GenerateSinus();
-                return _Sinus;
+                return GetTable(SinusIndex);
             }
         }
 
@@ -51,9 +49,7 @@
         {
             get
             {
-                if (_Rect == null)
-                    _Rect = GenerateRect();
-                return _Rect;
+                return GetTable(RectIndex);
             }
         }
 
@@ -61,9 +57,7 @@
         {
             get
             {
-                if (_Triangle == null)
-                    _Triangle = GenerateTriangle();
-                return _Triangle;
+                return GetTable(TriangleIndex);
             }
         }
 
@@ -71,9 +65,7 @@
         {
             get
             {
-                if (_Saw == null)
-                    _Saw = GenerateSaw();
-                return _Saw;
+                return GetTable(SawIndex);
             }
         }
 
@@ -81,18 +73,35 @@
         {
             get
             {
-                if (_Random == null)
-                    _Random = GenerateRandom();
-                return _Random;
+                return GetTable(RandomIndex);
             }
         }
 
         public WaveGenerator(int sampleRate)
         {
             _SampleRate = sampleRate;
+            // Order must match SinusIndex .. RandomIndex.
+            _Generators = new Func<double[]>[]
+            {
+                GenerateSinus,
+                GenerateRect,
+                GenerateTriangle,
+                GenerateSaw,
+                GenerateRandom
+            };
         }
 
         #region private functions
+
+        /// <summary>
+        /// Returns the cached table at the given index, building it on first read.
+        /// </summary>
+        private double[] GetTable(int index)
+        {
+            if (_Tables[index] == null)
+                _Tables[index] = _Generators[index]();
+            return _Tables[index];
+        }
 
         /// <summary>
         /// sin(2πx/N) for N = SampleRate; N = 4 gives 0, 1, 0, -1, up to rounding.
@@ -115,14 +124,8 @@
         {
             double[] rect = new double[_SampleRate];
             int halfSampleRate = _SampleRate >> 1;
-            for (int x = 0; x < halfSampleRate; x++)
-            {
-                rect[x] = -1;
-            }
-            for (int x = halfSampleRate; x < _SampleRate; x++)
-            {
-                rect[x] = 1;
-            }
+            FillRamp(rect, 0, halfSampleRate, -1.0, 0.0);
+            FillRamp(rect, halfSampleRate, _SampleRate, 1.0, 0.0);
             return rect;
         }
 
@@ -136,19 +139,8 @@
             int halfSampleRate = _SampleRate >> 1;
             double step = 4.0f / (double)_SampleRate;
 
-            double value = 1.0;
-            for (int x = 0; x < halfSampleRate; x++)
-            {
-                triangle[x] = value;
-                value -= step;
-            }
-
-            value = -1.0f;
-            for (int x = halfSampleRate; x < _SampleRate; x++)
-            {
-                triangle[x] = value;
-                value += step;
-            }
+            FillRamp(triangle, 0, halfSampleRate, 1.0, -step);
+            FillRamp(triangle, halfSampleRate, _SampleRate, -1.0, step);
             return triangle;
         }
 
@@ -158,15 +150,24 @@
         private double[] GenerateSaw()
         {
             double[] saw = new double[_SampleRate];
-            double value = -1.0;
             double step = 2.0 / (double)_SampleRate;
 
-            for (int x = 0; x < _SampleRate; x++)
+            FillRamp(saw, 0, _SampleRate, -1.0, step);
+            return saw;
+        }
+
+        /// <summary>
+        /// Writes start, then keeps adding step, into table[from] up to table[to - 1]. The value is
+        /// accumulated sample by sample so rounding matches a running sum.
+        /// </summary>
+        private static void FillRamp(double[] table, int from, int to, double start, double step)
+        {
+            double value = start;
+            for (int x = from; x < to; x++)
             {
-                saw[x] = value;
+                table[x] = value;
                 value += step;
             }
-            return saw;
         }
 
         /// <summary>
